The my-bounties screen pages each list eight at a time from the stored response, but the view has no way to tell whether more entries remain or how many. It cannot say "12 more", and it cannot reliably show or hide a load-more button. The load-more commands also never announce that their enabled state changed, so bound buttons keep whatever state they first showed. They also stay usable during a refresh, which can mix old entries into a cleared list. The view needs live, bindable counts of what each list still hides.

Today a refresh clears both observable lists and fetches the whole response into `result`. It then adds the first eight published and the first eight accepted bounties. `LoadMorePublishedCommand` and `LoadMoreAcceptedCommand` each add up to eight entries whose Id is not yet shown. Each has a can-execute predicate that compares the stored count with the shown count. That predicate is correct when it is read, but nothing ever tells the commands to re-read it. Neither the refresh nor the load-more bodies call `ChangeCanExecute`. A button bound to a load-more command shows the enabled state it had when it was bound, before any fetch, and it does not change when the list fills up or runs out.

The second gap is that the view model publishes no paging state. The view can see the two lists and the two ShowEmpty flags, and nothing else. A label such as "12 more" or a footer that appears only when something is left has nothing to bind to. Hand-rolled converters over the collection count cannot know the size of the stored response, because `result` is private.

There is a third, smaller problem. While a refresh is running, both lists have just been cleared, but `result` still holds the previous response. Both predicates therefore read true whenever the previous response held entries in their list. If load-more runs in that window, it copies up to eight old entries into the cleared list. The refresh then appends the first eight new entries behind them.

I want each list to expose how many stored entries it still hides, plus a boolean for whether any remain. Both values are raised through `SetProperty` like the ShowEmpty flags, so bindings update. I also want every change to that state to go through one private routine. That routine recomputes the four values and calls `ChangeCanExecute` on both load-more commands, so button enablement follows the same moments the counts do.

The routine needs to run at four points. Both load-more commands call it after adding their page. The refresh calls it right after setting `IsBusy` and clearing the lists, so the counts drop while the fetch is in flight. It calls it again in `finally`, after `IsBusy` is reset, so it runs on every exit path: success, null response, and exception. The load-more lambdas are currently single expressions; they become small blocks so the call can follow the `ForEach`.

For the count itself I use the same notion the predicates already use: stored count minus shown count, clamped at zero. That is `Math.Max(0, result.PublishedBounties.Count() - PublishedBounties.Count)`, and the accepted list works the same way. I also considered counting the stored entries whose Id is not yet in the list, which mirrors the load-more filter exactly. I chose not to. The predicate compares plain counts, and I want "has more" to agree with "can load more" in every case. Two different definitions would let a button be enabled while its label says zero. When `result` or its list is null, the count is zero, which also matches the predicate's null check.

While `IsBusy` is true, both counts are zero. To keep the commands consistent with that, both load-more predicates gain a leading `!IsBusy.GetValueOrDefault()`. The refresh command's predicate already uses that same expression, so it fits the file. Callers notice exactly this: a load-more command now reports that it cannot execute during a refresh, where before it reported true whenever the stored list held entries. Outside a refresh, the predicates behave as before.

Why not simply expose `result`, or a stored total per list, and let the view subtract? The shown count changes on every page, so the view would need to combine two sources and track both. The ShowEmpty flags already establish the pattern here: the view model decides and the view binds a bool. The remaining count and the has-more flag follow that pattern.

Because the routine calls `LoadMorePublishedCommand.ChangeCanExecute()`, it relies on both commands being assigned. It runs only from command bodies, which can execute only after the constructor has assigned all three commands, so that is safe. All of this runs on the UI context: the commands are invoked from the view, and the await resumes there. So the collection reads and property raises need no extra marshalling.

Here is an example with twenty published bounties and three accepted ones. Today the refresh shows 1–8 and 1–3, and the view learns nothing else. Both load-more buttons stay in whatever state they were bound with. With the change, the refresh ends with a published count of 12 and has-more true, and an accepted count of 0 and has-more false. The accepted button turns disabled. One published load-more gives 16 shown and 4 left. A second gives 20 shown, 0 left, has-more false, and the published button is disabled, matching the existing comment that the predicate turns false after the second page.

A failure case needs care. Suppose a refresh succeeds with twenty published entries, and a later refresh throws. `result` is not replaced, because the assignment never completes. The lists stay cleared and the empty states show. The existing predicate then reads 20 > 0, which is true, and the new count reads 20 with has-more true. That stays consistent with what the command would really do. I leave that behaviour as it is, because clearing `result` on failure would change what "last response" means in the field's own comment. Before the very first refresh, every count is zero and every flag is false, as the field defaults give.

The comments need mending where the change makes them false. The constructor comment says the published predicate is stored count greater than shown count; it should also mention that it is false while busy. The header comment should describe the new counts and flags and say when they update. The accepted command's comment only refers back to the published one, so it stays accurate.

A test should pin down the twenty-entry sequence: counts of 12, 4 and 0 after the refresh and the two load-mores, the has-more flag flipping only at 0, and a `CanExecuteChanged` raise on each step. It should also check that both counts read zero and both predicates read false while a refresh is awaiting. A null-response case should yield zero counts alongside both empty states.

@@ -5,7 +5,10 @@
  * eight of each list. The two load-more commands then page further entries out of that stored
  * response without another request. The two ShowEmpty flags tell the view to show an empty state
  * when a list is missing or empty, or when the fetch fails, and the finally block resets IsBusy on
- * every path.
+ * every path. After every refresh and every load-more, PublishedRemaining and AcceptedRemaining
+ * say how many stored entries each list still hides, HasMorePublished and HasMoreAccepted say
+ * whether any remain, and both load-more commands re-evaluate whether they can run. All four
+ * read zero or false while a refresh is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,27 +31,35 @@
             // Adds up to eight more published bounties whose Id is not yet in the list, copying a
             // missing Id or Amount as zero. With twenty stored entries, a refresh shows 1–8, the
             // first load-more adds 9–16 and the second adds 17–20, after which the predicate
-            // (stored count greater than shown count) turns false. The predicate also stays false
-            // until a fetch has stored a result.
-            LoadMorePublishedCommand = new Command(() => result.PublishedBounties.Where(x => PublishedBounties.All(y => y.Id != x.Id)).Take(8).Select(x => new PublishedBounty
-            {
-                    Id = x.Id.GetValueOrDefault(),
-                    Amount = Convert.ToDecimal(x.Amount.GetValueOrDefault()),
-                    Title = x.Title,
-                    Status = x.Status,
-                    AuditPass = x.AuditPass,
-                    PublishTime = x.PublishTime
-            }).ForEach(PublishedBounties.Add), () => result?.PublishedBounties != null && result.PublishedBounties.Count() > PublishedBounties.Count);
+            // (not busy, and stored count greater than shown count) turns false. The predicate
+            // also stays false until a fetch has stored a result, and while a refresh is running.
+            LoadMorePublishedCommand = new Command(() =>
+            {
+                result.PublishedBounties.Where(x => PublishedBounties.All(y => y.Id != x.Id)).Take(8).Select(x => new PublishedBounty
+                {
+                        Id = x.Id.GetValueOrDefault(),
+                        Amount = Convert.ToDecimal(x.Amount.GetValueOrDefault()),
+                        Title = x.Title,
+                        Status = x.Status,
+                        AuditPass = x.AuditPass,
+                        PublishTime = x.PublishTime
+                }).ForEach(PublishedBounties.Add);
+                UpdatePagingState();
+            }, () => !IsBusy.GetValueOrDefault() && result?.PublishedBounties != null && result.PublishedBounties.Count() > PublishedBounties.Count);
             // Same paging as the published list, for accepted bounties; there is no audit flag to
             // copy, and the time copied is the accept time.
-            LoadMoreAcceptedCommand = new Command(() => result.AcceptedBounties.Where(x => AcceptedBounties.All(y => y.Id != x.Id)).Take(8).Select(x => new AcceptedBounty
-            {
-                    Id = x.Id.GetValueOrDefault(),
-                    Amount = Convert.ToDecimal(x.Amount.GetValueOrDefault()),
-                    Title = x.Title,
-                    Status = x.Status,
-                    AcceptTime = x.AcceptTime
-            }).ForEach(AcceptedBounties.Add), () => result?.AcceptedBounties != null && result.AcceptedBounties.Count() > AcceptedBounties.Count);
+            LoadMoreAcceptedCommand = new Command(() =>
+            {
+                result.AcceptedBounties.Where(x => AcceptedBounties.All(y => y.Id != x.Id)).Take(8).Select(x => new AcceptedBounty
+                {
+                        Id = x.Id.GetValueOrDefault(),
+                        Amount = Convert.ToDecimal(x.Amount.GetValueOrDefault()),
+                        Title = x.Title,
+                        Status = x.Status,
+                        AcceptTime = x.AcceptTime
+                }).ForEach(AcceptedBounties.Add);
+                UpdatePagingState();
+            }, () => !IsBusy.GetValueOrDefault() && result?.AcceptedBounties != null && result.AcceptedBounties.Count() > AcceptedBounties.Count);
             // Clearing both lists and both flags first means a repeated refresh starts from a
             // blank view rather than appending to the old one. The predicate allows a run only
             // when not busy and an access token is present.
@@ -59,6 +70,7 @@
                 AcceptedBounties.Clear();
                 ShowEmptyContentForPublished = false;
                 ShowEmptyContentForAccepted = false;
+                UpdatePagingState();
 
                 try
                 {
@@ -127,6 +139,7 @@
                 finally
                 {
                     IsBusy = false;
+                    UpdatePagingState();
                 }
             }, () => !IsBusy.GetValueOrDefault() && !string.IsNullOrEmpty(AccessToken));
         }
@@ -167,5 +180,72 @@
                 SetProperty(ref showEmptyContentForAccepted, value);
             }
         }
+
+        private int publishedRemaining;
+
+        public int PublishedRemaining
+        {
+            get => publishedRemaining;
+            set
+            {
+                SetProperty(ref publishedRemaining, value);
+            }
+        }
+
+        private int acceptedRemaining;
+
+        public int AcceptedRemaining
+        {
+            get => acceptedRemaining;
+            set
+            {
+                SetProperty(ref acceptedRemaining, value);
+            }
+        }
+
+        private bool hasMorePublished;
+
+        public bool HasMorePublished
+        {
+            get => hasMorePublished;
+            set
+            {
+                SetProperty(ref hasMorePublished, value);
+            }
+        }
+
+        private bool hasMoreAccepted;
+
+        public bool HasMoreAccepted
+        {
+            get => hasMoreAccepted;
+            set
+            {
+                SetProperty(ref hasMoreAccepted, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes how many stored bounties each list still hides and asks both load-more
+        /// commands to re-evaluate whether they can run. Both counts read zero while a refresh
+        /// is running or when no stored list exists.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            var busy = IsBusy.GetValueOrDefault();
+
+            PublishedRemaining = busy || result?.PublishedBounties == null
+                    ? 0
+                    : Math.Max(0, result.PublishedBounties.Count() - PublishedBounties.Count);
+            AcceptedRemaining = busy || result?.AcceptedBounties == null
+                    ? 0
+                    : Math.Max(0, result.AcceptedBounties.Count() - AcceptedBounties.Count);
+
+            HasMorePublished = PublishedRemaining > 0;
+            HasMoreAccepted  = AcceptedRemaining > 0;
+
+            LoadMorePublishedCommand.ChangeCanExecute();
+            LoadMoreAcceptedCommand.ChangeCanExecute();
+        }
     }
 }
